The XML tests never check what the numeric getters do when a value is too big or too small for the type asked for. A comment says the serial number "exceeds int range, so it needs long", but only GetValueAsLong is checked. A getter that wraps, truncates or clamps an overflowing number would still pass, and that could silently feed a wrong count or port to the switcher. The tests should show that values outside a type's range give null, while values exactly at the limit still read.

The first test parses a small config document and reads typed values from it. It checks that `unit.serial`, holding 12345678901, comes back as a long. The comment above that assertion explains why long is needed. The test relies on the serial being outside int range, yet it never asks GetValueAsInt or GetValueAsUInt16 for that value. The only null cases are text that is not a number at all (`unit.label`, the `name` attribute), missing steps in a path and a missing attribute. So "does not parse" is pinned only in its non-numeric form. Overflow is the subtler case and it is left open.

That matters because the likely ways to write these getters behave differently on overflow. A TryParse-based getter returns null. A Convert-based one with a narrow catch may throw. A getter that parses as long and casts down wraps 12345678901 into some unrelated int. Port and output counts go through these getters, so a wrapped number is worse than a null. The existing comment "Text that does not parse as the requested type gives null" already states the contract. I only want the tests to hold the code to it for out-of-range numbers too.

I will sharpen the first test in three places. Beside the long assertion on `unit.serial`, I add checks that GetValueAsInt and GetValueAsUInt16 both give null, and I extend the comment so it no longer stops at "needs long". For attributes, I add a `size="12345678901"` attribute to the parsed unit and assert GetAttributeAsInt("size") is null, next to the existing check on `name`. Adding an attribute rather than a child element keeps `unit.GetElementList().Count` at 5, so that assertion stays true without edits. I considered adding new child elements such as a negative number to the unit instead. That would shift the child count and mix range checks into a test that is really about paths and attributes.

The boundary cases go into a new fact of their own, parsed from a separate `limits` document. It pins both sides of each limit. For UInt16, 65535 reads back as (ushort)65535, while 65536 and -1 give null. For int, 2147483647 reads as int.MaxValue and 2147483648 gives null, but that same text still reads as 2147483648L through GetValueAsLong. I also check that 65536 and -1, which UInt16 rejects, still read as ints. That way a getter that returns null for everything would not pass.

Some examples with their values follow. Today the `unit.serial` text 12345678901 yields 12345678901L from GetValueAsLong, and nothing is asserted for the other getters. If GetValueAsInt cast a long down, it would give -539222987 (12345678901 mod 2^32 is 3755744309, which is -539222987 as a signed int), and the test would still pass. With the new checks that returns must be null. Likewise, text "65536" must give null from GetValueAsUInt16 rather than 0, and 65536 from GetValueAsInt.

The new assertions compare against int, ushort and long literals in the same way as the existing `Assert.Equal(16, ...)` and `Assert.Equal((ushort)5000, ...)` lines. They rely on the getters returning nullable types, which the existing Assert.Null calls on GetValueAsInt and GetValueAsLong already imply. GetValueAsUInt16 probably follows the same pattern, since it is compared against a ushort in the same way. Element names in the new document are bare, like the lookups in the first test, and GetElement is called on the root just as `config.GetElement("unit")` is.

Nothing existing is loosened. Every current assertion keeps its value, and the printing test is untouched. If Element currently wraps or throws on overflow, these tests will expose it. That is the point of the comment they back up.

@@ -12,14 +12,17 @@
         public void ElementReadsNestedTypedValuesAndAttributes()
         {
             // The default namespace is declared, yet lookups below use bare names.
-            Element config = Element.Parse("<config xmlns=\"urn:avpro:config\"><unit id=\"3\" enabled=\"true\" name=\"rack\">" +
+            Element config = Element.Parse("<config xmlns=\"urn:avpro:config\"><unit id=\"3\" enabled=\"true\" name=\"rack\" size=\"12345678901\">" +
                 "<outputs>16</outputs><port>5000</port><serial>12345678901</serial><locked>False</locked><label>hall</label></unit></config>");
             Element unit = config.GetElement("unit");
 
             Assert.Equal(16, config.GetElement("unit.outputs").GetValueAsInt());
             Assert.Equal((ushort)5000, config.GetElement("unit.port").GetValueAsUInt16());
-            // 12345678901 exceeds int range, so it needs long.
+            // 12345678901 exceeds int range, so it needs long; the narrower getters must give null
+            // rather than a wrapped or truncated number.
             Assert.Equal(12345678901L, config.GetElement("unit.serial").GetValueAsLong());
+            Assert.Null(config.GetElement("unit.serial").GetValueAsInt());
+            Assert.Null(config.GetElement("unit.serial").GetValueAsUInt16());
             Assert.False(config.GetElement("unit.locked").GetValueAsBoolean());
             Assert.Equal("hall", unit.GetElement("label").GetValueAsString());
             // Text that does not parse as the requested type gives null.
@@ -38,7 +41,28 @@
             Assert.Equal(3, unit.GetAttributeAsInt("id"));
             Assert.True(unit.GetAttributeAsBool("enabled"));
             Assert.Null(unit.GetAttributeAsInt("name"));
+            // An attribute holding a number too large for int is rejected the same way.
+            Assert.Null(unit.GetAttributeAsInt("size"));
             Assert.Null(unit.GetAttribute("missing"));
+        }
+
+        [Fact]
+        public void ElementNumericGettersRespectTypeBounds()
+        {
+            Element limits = Element.Parse("<limits><negative>-1</negative><top>65535</top><wide>65536</wide>" +
+                "<intMax>2147483647</intMax><intOver>2147483648</intOver></limits>");
+
+            // UInt16 accepts its full range and nothing outside it.
+            Assert.Equal((ushort)65535, limits.GetElement("top").GetValueAsUInt16());
+            Assert.Null(limits.GetElement("wide").GetValueAsUInt16());
+            Assert.Null(limits.GetElement("negative").GetValueAsUInt16());
+            // Values past a narrow type's limit still read through the wider types.
+            Assert.Equal(65536, limits.GetElement("wide").GetValueAsInt());
+            Assert.Equal(-1, limits.GetElement("negative").GetValueAsInt());
+            // int stops exactly at int.MaxValue; one more needs long.
+            Assert.Equal(int.MaxValue, limits.GetElement("intMax").GetValueAsInt());
+            Assert.Null(limits.GetElement("intOver").GetValueAsInt());
+            Assert.Equal(2147483648L, limits.GetElement("intOver").GetValueAsLong());
         }
 
         [Fact]
